The production progress graph shows accumulated planned and finished counts only as lines. Nobody can read the exact figure for a day, or tell how far behind or ahead it is, without estimating against the axis. On an andon those are the numbers people look for.

Below the chart, show for each charted day the planned count, the corrected finished count, and finished minus planned with its sign. Days without data stay blank. The figures must follow the plan selection and regular refresh without disturbing sideways scrolling. When the view is too short, the chart should keep the space.

Draw turns each configured date into two numbers, the accumulated plan count and the accumulated corrected finish count, and hands them to two line series. After that the numbers exist only as points. A viewer sees the shape of the progress but has to estimate a day's figure against the Y axis, and has to estimate twice to get the distance between the lines. The gap is the figure that says whether the machine is behind, and the present code computes it nowhere.

The data is already in hand. The lambda that fills values looks up the date's item and takes PlanCount, and the lambda that fills values2 repeats the same lookup for CorrectedFinishCount. So this does not need a new query or a new source, only a second way of presenting what Draw already collects. It also means the figures follow the plan combo for free, because they come from the same items as the lines.

I considered putting value labels on the points. With two accumulated lines that often run close together, the labels would overlap exactly where the gap is small, and the difference would still be mental arithmetic. A tooltip on hover is no better, since an andon is mostly looked at from a distance and probably has no one at the mouse. A small table under the chart, one column per day, shows everything at once.

Reading the dates twice and then a third time for the table would be awkward, so I fold the two lambdas into one pass that yields a DayCount per date. It holds Plan and Finish, and its Gap is Finish minus Plan. The values and values2 lists are then projected from it, so the series still receive lists of the same length, in the same order, with the same numbers. The chart and the table cannot disagree because they share one list.

Take three dates where the first has a plan of 100 and a finish of 90, the second has no item, and the third has 220 and 225. Today values is 100, NaN, 220 and values2 is 90, NaN, 225, and the viewer gets points for the first and third days with no figures. With the new code the two lists are the same, and the table reads 100, blank, 220 in the first row, 90, blank, 225 in the second, and -10, blank, +5 in the third.

The blank needs no special case in the gap. NaN minus NaN is NaN, so Gap carries the missing day through, and SetDayTableRow writes an empty string for any NaN. That matters because a zero would be wrong: a day with no item is not a day with nothing planned, and the chart already makes that distinction by treating NaN as null.

Formatting is the other small decision. Counts use a format with group separators and at most two decimals, so 1200 appears as 1,200 under a culture that groups with commas, and a count that is not whole is not silently rounded to a unit. The gap has three sections, so ahead gets an explicit plus, behind gets a minus, and exactly on plan is a bare 0. I leave out a warning colour on purpose: if future days carry a plan and no production yet, they would light up although nobody is late.

The row titles need text, and the resource strings live elsewhere, so I would rather not depend on a number that has to be added there. ResStr(3) and ResStr(4) already name the two series, and the table should use the same words as the legend anyway. I give them names, PlanTitle and FinishTitle, and use those for both the series and the rows. The third row's title is built from the two as a subtraction, which also tells the reader which way the sign runs.

RefreshInterval is one second, so Draw probably runs about that often. Clearing the series each time is what the chart does today, but doing the same to a table would throw its horizontal scroll position back to the start every second. UpdateDayTable therefore compares the column headers with the date titles and rebuilds the columns only when they differ. Otherwise it goes through the cells and assigns only those whose text has changed.

The number of dates comes from configuration, so the table has to cope with both few and many. Columns share the available width in fill mode and stop shrinking at 80 pixels, after which the grid scrolls sideways. There is one trap here: DataGridView limits the sum of column fill weights to 65535, and the default weight is 100, so a range beyond 655 days would throw while the columns are being added. A weight of 1 for every column gives the same equal split and moves that limit far out of reach.

The opposite end is an empty date range. A DataGridView refuses to add rows while it has no columns, so RebuildDayTable returns before adding rows when there are no titles. UpdateDayTable fills cells only when there is at least one day, and FitDayTable hides the table when it holds no rows. The chart part of Draw is unaffected by this and behaves as it does now.

Space is the real cost, because the chart gives up height. The table is made exactly as tall as its header, its rows and one horizontal scroll bar. The scroll bar is always allowed for, so the chart does not change size when it appears. If that height would exceed half of the control, the table is hidden and the chart keeps everything. Since the check runs on every draw, a resize is picked up at the next refresh without a separate handler.

Layout needs some care as well. Docking is worked out from the last child to the first, so the table has to be added between Graph and linerPanel1: the panel takes the top, the table takes the bottom, and the chart fills what is left. I call UpdateDayTable before the final Graph.Refresh so that, when the table's height or visibility changes, the chart is repainted at its new size. In the constructor the table takes its font name from ResString.FontName, as the chart does, so its digits and the chart's text look alike.

A test should pin down that a day with an item shows both counts and the signed difference, that a day without one shows three blanks, and that equal counts give 0 without a sign. It should also check that a second draw with the same dates keeps the existing column objects while changed counts still reach the cells, that an empty date range raises nothing and hides the table, and that a control too short for it shows only the chart. ProductionProgressGraph is still created by AndonForm with its parameterless constructor, so nothing has to change there.

@@ -4,8 +4,9 @@
  * constructor styles the chart and builds an EditorFlow. That flow fills the combo with a null
  * entry followed by the machine's plans, and binds the selection to SelectedGraphPlan. DrawInner
  * passes the machine's full plan list (for the date range) and the chosen item source to Draw,
- * which rebuilds both series from scratch. The editor's events route through Flow, and Validate
- * re-resolves the selected plan by Id.
+ * which rebuilds both series from scratch and shows the same numbers, day by day, in the table
+ * under the chart. The editor's events route through Flow, and Validate re-resolves the selected
+ * plan by Id.
  */
 using Ralvero.Common;
 using Ralvero.Common.Data;
@@ -36,6 +37,7 @@
         IContainer components = null;
         TChartEx Graph;
         LinerPanel linerPanel1;
+        DataGridView dayTable;
         ComboBox cboGraphPlan;
         Editor editor;
 
@@ -106,6 +108,9 @@
             Graph.Legend.Color = System.Drawing.Color.Empty; //背景無し     
             Graph.Legend.Font.Size = 9;
 
+            // The day table uses the chart's font, at the size of the axis labels.
+            dayTable.Font = new System.Drawing.Font(ResString.FontName, 10F);
+
             Graph.Refresh();
 
             // Flow steps are registered in order. The combo items must be filled before the
@@ -138,6 +143,10 @@
             get { return ResStr(2); }
         }
 
+        /// <summary>
+        /// The view is redrawn this often, so a redraw must not disturb what the user has scrolled
+        /// to in the day table.
+        /// </summary>
         protected override TimeSpan RefreshInterval => 1.Sec();
 
         protected override async Task DrawInner()
@@ -163,32 +172,23 @@
             }).ToList();
             List<int> indexes = dates.Indexes().ToList();    // X値として、何もデータがない日も加えた連続した整数を与える                                   
             var items = plan.CreateAllAccumulationItems();
-            // A date with no accumulation item becomes NaN. The series then treat it as null, so
-            // no point is drawn for that day.
-            List<double> values = dates.Select(date =>
+            // Each date is looked up once, and both the chart and the day table take their numbers
+            // from the result. A date with no accumulation item becomes NaN. The series then treat
+            // it as null, so no point is drawn for that day, and the table leaves its cells empty.
+            List<DayCount> days = dates.Select(date =>
             {
                 var item = items.ValueOrDefault(date);
                 if (item == null)
                 {
-                    return double.NaN;
+                    return new DayCount(double.NaN, double.NaN);
                 }
                 else
                 {
-                    return item.PlanCount.ToDbl();
+                    return new DayCount(item.PlanCount.ToDbl(), item.CorrectedFinishCount.ToDbl());
                 }
             }).ToList();
-            List<double> values2 = dates.Select(date =>
-            {
-                var item = items.ValueOrDefault(date);
-                if (item == null)
-                {
-                    return double.NaN;
-                }
-                else
-                {
-                    return item.CorrectedFinishCount.ToDbl();
-                }
-            }).ToList();
+            List<double> values = days.Select(x => x.Plan).ToList();
+            List<double> values2 = days.Select(x => x.Finish).ToList();
 
             // Both series share the same X indexes and date labels. They differ only in their
             // values and in standard colors 0 and 1.
@@ -196,14 +196,14 @@
             line1.LinePen.Width = 2;
             line1.SetNullIfNaN();
             line1.TreatNaNAsNull = true;    // 途切れていても、点線ではなく実線で描かれるようにします(but ラベルは無くす)
-            line1.Title = ResStr(3);
+            line1.Title = PlanTitle;
             line1.Labels.AddRange(dateTitles);
             line1.ShowInLegend = true;
             var line2 = Graph.AddLineAndPointsSeries(indexes, values2, Graph.GetStandardColor(1));
             line2.LinePen.Width = 2;
             line2.SetNullIfNaN();
             line2.TreatNaNAsNull = true;    // 途切れていても、点線ではなく実線で描かれるようにします(but ラベルは無くす)
-            line2.Title = ResStr(4);
+            line2.Title = FinishTitle;
             line2.Labels.AddRange(dateTitles);
             line2.ShowInLegend = true;
 
@@ -218,7 +218,120 @@
 
             Graph.Legend.Visible = true;
 
+            // The table can change the height left for the chart, so it is updated before the
+            // chart is repainted.
+            UpdateDayTable(dateTitles, days);
+
             Graph.Refresh();
+        }
+
+        #endregion
+
+        #region 日別一覧表
+
+        const int PlanRow = 0;
+        const int FinishRow = 1;
+        const int GapRow = 2;
+        const int DayTableRowCount = 3;
+
+        const int DayColumnMinWidth = 80;
+
+        const string CountFormat = "#,0.##";
+        // Ahead of plan is shown with a plus sign, behind with a minus sign, on plan as a bare 0.
+        const string GapFormat = "+#,0.##;-#,0.##;0";
+
+        // The series and the table rows share these titles.
+        static string PlanTitle => ResStr(3);
+        static string FinishTitle => ResStr(4);
+        static string GapTitle => $"{FinishTitle} - {PlanTitle}";
+
+        /// <summary>
+        /// The two accumulated counts of one date. Both are NaN when the date has no accumulation
+        /// item, and the gap is then NaN as well.
+        /// </summary>
+        class DayCount
+        {
+            public DayCount(double plan, double finish)
+            {
+                Plan = plan;
+                Finish = finish;
+            }
+
+            public double Plan { get; }
+            public double Finish { get; }
+            public double Gap => Finish - Plan;
+        }
+
+        /// <summary>
+        /// Shows the charted numbers with one column per date. The columns are rebuilt only when
+        /// the dates change, so an ordinary refresh keeps the horizontal scroll position.
+        /// </summary>
+        private void UpdateDayTable(List<string> dateTitles, List<DayCount> days)
+        {
+            var shownTitles = dayTable.Columns.Cast<DataGridViewColumn>().Select(x => x.HeaderText);
+            if (!shownTitles.SequenceEqual(dateTitles))
+            {
+                RebuildDayTable(dateTitles);
+            }
+            if (days.Count > 0)
+            {
+                SetDayTableRow(PlanRow, days, x => x.Plan, CountFormat);
+                SetDayTableRow(FinishRow, days, x => x.Finish, CountFormat);
+                SetDayTableRow(GapRow, days, x => x.Gap, GapFormat);
+            }
+            FitDayTable();
+        }
+
+        private void RebuildDayTable(List<string> dateTitles)
+        {
+            dayTable.Rows.Clear();
+            dayTable.Columns.Clear();
+            foreach (var title in dateTitles)
+            {
+                dayTable.Columns.Add(new DataGridViewTextBoxColumn
+                {
+                    HeaderText = title,
+                    MinimumWidth = DayColumnMinWidth,
+                    // The grid limits the sum of all weights to 65535. The default of 100 would
+                    // make a long date range fail.
+                    FillWeight = 1,
+                    SortMode = DataGridViewColumnSortMode.NotSortable,
+                });
+            }
+            // Rows cannot be added to a grid without columns.
+            if (dateTitles.Count == 0) { return; }
+            dayTable.Rows.Add(DayTableRowCount);
+            dayTable.Rows[PlanRow].HeaderCell.Value = PlanTitle;
+            dayTable.Rows[FinishRow].HeaderCell.Value = FinishTitle;
+            dayTable.Rows[GapRow].HeaderCell.Value = GapTitle;
+        }
+
+        private void SetDayTableRow(int row, List<DayCount> days, Func<DayCount, double> selector, string format)
+        {
+            var cells = dayTable.Rows[row].Cells;
+            for (int i = 0; i < days.Count; i++)
+            {
+                double value = selector(days[i]);
+                string text = double.IsNaN(value) ? "" : value.ToString(format);
+                // Only changed cells are assigned, so an unchanged table is not repainted.
+                if (!object.Equals(cells[i].Value, text))
+                {
+                    cells[i].Value = text;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the table just tall enough for its rows. Room for the scroll bar is always
+        /// included, so the chart keeps its size when the bar appears. The table is hidden when it
+        /// is empty or would take more than half of the view.
+        /// </summary>
+        private void FitDayTable()
+        {
+            dayTable.Height = dayTable.ColumnHeadersHeight
+                + dayTable.Rows.GetRowsHeight(DataGridViewElementStates.Visible)
+                + SystemInformation.HorizontalScrollBarHeight;
+            dayTable.Visible = dayTable.RowCount > 0 && dayTable.Height * 2 <= ClientSize.Height;
         }
 
         #endregion
@@ -289,7 +402,8 @@
         #region コンポーネント デザイナーで生成されたコード
 
         /// <summary>
-        /// Lays out a 30-pixel top panel holding the plan combo, with the chart filling the rest.
+        /// Lays out a 30-pixel top panel holding the plan combo and a bottom table holding the
+        /// counts of each day, with the chart filling the rest.
         /// It also hooks the combo's selection event and the editor's three events to the handlers
         /// above.
         /// </summary>
@@ -300,6 +414,8 @@
             linerPanel1 = new LinerPanel();
             cboGraphPlan = new ComboBox();
             editor = new Editor(components);
+            dayTable = new DataGridView();
+            ((ISupportInitialize)dayTable).BeginInit();
             linerPanel1.SuspendLayout();
             SuspendLayout();
             // 
@@ -604,6 +720,34 @@
             linerPanel1.SetVerticalDock(cboGraphPlan, LinerPanelVerticalDock.Center);
             cboGraphPlan.SelectedIndexChanged += new EventHandler(cboGraphPlan_SelectedIndexChanged);
             // 
+            // dayTable
+            // 
+            dayTable.AllowUserToAddRows = false;
+            dayTable.AllowUserToDeleteRows = false;
+            dayTable.AllowUserToResizeColumns = false;
+            dayTable.AllowUserToResizeRows = false;
+            dayTable.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+            dayTable.BackgroundColor = SystemColors.Control;
+            dayTable.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            dayTable.ColumnHeadersDefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+            dayTable.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
+            dayTable.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            dayTable.DefaultCellStyle.BackColor = SystemColors.Window;
+            dayTable.DefaultCellStyle.ForeColor = SystemColors.ControlText;
+            dayTable.DefaultCellStyle.SelectionBackColor = SystemColors.Window;
+            dayTable.DefaultCellStyle.SelectionForeColor = SystemColors.ControlText;
+            dayTable.Dock = DockStyle.Bottom;
+            dayTable.Location = new System.Drawing.Point(0, 214);
+            dayTable.MultiSelect = false;
+            dayTable.Name = "dayTable";
+            dayTable.ReadOnly = true;
+            dayTable.RowHeadersWidthSizeMode = DataGridViewRowHeadersWidthSizeMode.AutoSizeToAllHeaders;
+            dayTable.RowTemplate.Height = 24;
+            dayTable.ScrollBars = System.Windows.Forms.ScrollBars.Horizontal;
+            dayTable.Size = new System.Drawing.Size(801, 130);
+            dayTable.TabIndex = 5;
+            dayTable.TabStop = false;
+            // 
             // editor
             // 
             editor.ConfigToCtl += new EventHandler(editor_ConfigToCtl);
@@ -613,9 +757,13 @@
             // ProductionProgressGraph
             // 
             AutoScaleMode = AutoScaleMode.None;
+            // Docking runs from the last control to the first, so the chart gets what the panel
+            // and the table leave over.
             Controls.Add(Graph);
+            Controls.Add(dayTable);
             Controls.Add(linerPanel1);
             Size = new System.Drawing.Size(801, 344);
+            ((ISupportInitialize)dayTable).EndInit();
             linerPanel1.ResumeLayout(false);
             ResumeLayout(false);
         }
